A quote bar whose price equals yesterday's price at the same minute shows the down arrow, just as if the price had dropped. A bar with no usable price from yesterday looks the same. The only hint that a price is flat is a flag shared by all bars, which the next refreshed bar overwrites.

Let a bar be given its own picture for the not-moving case, and let callers read from each bar whether its last refresh found a rise, a fall, no change or nothing to compare with. Bars that are given no such picture must look exactly as they do today.

The comparison has four outcomes, but the bar passes on only two. IsPriceRise returns true when CurrentValue is above the reference taken from yesterday's values, and false in every other case: below it, equal to it, or when the reference is zero or negative. RefreshRiseFall hands that bool straight to SetRise, whose false branch draws DownArrowResKey. So an unchanged price gets a picture that says it fell.

The code does know the difference for a moment. In the equal case and in the missing-reference case it sets IsEqualsCurrentDataAndYestodayData to true, and the remark beside that field says an equal price should count as flat. But RefreshRiseFall never looks at the flag, and since the field is static it cannot serve as a per-bar answer afterwards. Whichever bar is refreshed last decides its value.

Two bars make this concrete. Say the first has CurrentValue 3120.5 and a reference of 3120.5, and the second has 10250 against 10200. Refreshing the first sets the flag to true, returns false and draws the down arrow. Refreshing the second resets the flag to false, returns true and draws the up arrow. Anyone who now asks whether the first bar is flat reads false, and the picture on screen says it fell.

With the new lines the first bar stores Flat in its own Trend and the second stores Rise in its own, so the order of refreshing no longer matters to a reader of Trend. The first bar's picture depends on FlatArrowResKey. If it is empty, SetFlat falls back to SetRise(false) and the down arrow appears as before. If it names a drawing, that drawing is shown instead. The second bar gets the up arrow either way.

I return an enum from the comparison rather than add a second bool next to the first. Two bools would allow a combination that makes no sense, rising and flat at once, and would still not separate an equal price from a missing reference. Once the method returns more than yes or no, the name IsPriceRise misleads, so it becomes GetPriceTrend. It is private, so the rename stays inside the class, and the two field remarks that mention the old name have to follow.

The simplest repair would be to read the static flag in RefreshRiseFall right after the comparison. That would pick the right picture, because the flag is fresh at that instant, but it would leave callers without a per-bar answer and build more on a shared field that already confuses. I keep the flag and set it in exactly the same two cases, because it is public and other code may read it. Its remark now points to Trend for the state of one bar.

The flat picture has to be opt-in. I know of the two existing resource keys, but not of a flat drawing in the theme, and inventing a key as the default could leave the image blank or worse. An empty FlatArrowResKey therefore means that nothing has been chosen, and the bar looks as it does now. How MakeDrawingImageFromDrawing reacts to a key the theme lacks still has to be checked by whoever supplies one; the two existing keys carry the same condition.

I also considered hiding the image when the price is flat. The status bar widget checks whether ArrowImage is visible before it refreshes a bar and makes the image visible when it is not, so changing Visibility here would work against that code. Replacing only Source leaves that arrangement alone. The widget also refreshes only when CurrentValue is not zero and YesTodayValues has entries, which means the missing-reference case is rare on that path, though a public method can still be called without those conditions.

For a missing reference I use the same picture as for an equal price. The present code already treats the two alike through the flag, and an arrow claiming a fall is the less honest choice when there is nothing to compare with. The state itself stays distinct: with CurrentValue 3120.5 and a reference of 0, the present lines return false and draw the down arrow, while the new ones store Unknown and go through SetFlat. A caller that wants to treat the two differently can do so from Trend.

Unknown comes first in the enum so that a bar that has never been refreshed reports it by default, which is the truth at that point. Trend changes only in RefreshRiseFall. If a bar is given another security, it keeps the previous result until the next refresh, and so does the arrow, so the two stay in step. Calling SetRise or SetFlat directly changes the picture without touching Trend, because those methods only draw; the setter is private so that nothing outside can put a state there that no comparison produced.

The comparison operators stay as they are. Equality is still exact, so 3120.51 against 3120.5 is a rise and not flat. A tolerance would be a separate decision about what counts as movement, and it would alter the result for existing bars, which this must not do.

A test should pin the four outcomes with CurrentValue above, equal to and below a positive reference, and with an empty YesTodayValues, checking Trend and the shared flag each time. It should check that with FlatArrowResKey left empty the equal and the missing case both take the down-arrow drawing, and that with a key set both take the new one while a fall keeps the down arrow. Refreshing a flat bar and then a rising one, and finding the first still Flat, covers the shared-state problem. To stay independent of the exact minute, the test can use a single entry at key 0 or fill every key with the same price, and in either case run at or after the opening minute.

@@ -41,17 +41,40 @@
         public string font_color = string.Empty;
     }
 
+    /// <summary>
+    /// How a bar's current price stands against yesterday's price at the matching trading minute.
+    /// </summary>
+    public enum QuoteBarTrend
+    {
+        /// <summary>
+        /// 尚未比较，或没有可用的昨日数据
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 涨
+        /// </summary>
+        Rise,
+        /// <summary>
+        /// 走平
+        /// </summary>
+        Flat,
+        /// <summary>
+        /// 跌
+        /// </summary>
+        Fall
+    }
+
     public class QuoteBar : UserControl
     {
         /// <summary>
         /// Both flags are static, so they are shared by every QuoteBar;
-        /// IsEqualsCurrentDataAndYestodayData is overwritten by each IsPriceRise call and reflects
-        /// the last bar refreshed.
+        /// IsEqualsCurrentDataAndYestodayData is overwritten by each GetPriceTrend call and
+        /// reflects the last bar refreshed; Trend holds the result of one particular bar.
         /// </summary>
         public static bool IsUsefulDay = false;//对比昨日数据的时候，判断当前是否有效的一天，周六周日无
         public static bool IsEqualsCurrentDataAndYestodayData = false;//判断当前行情价格和昨日价格是否一样，一样则走平。
         /// <summary>
-        /// Keyed by trading-minute index (0 to 240, as IsPriceRise computes it); ResetMarketData
+        /// Keyed by trading-minute index (0 to 240, as GetPriceTrend computes it); ResetMarketData
         /// hands this same instance to its callback so it can be filled in place.
         /// </summary>
         public Dictionary<int, double> YesTodayValues = new Dictionary<int, double>();//获取的昨日一分钟数据
@@ -66,6 +89,14 @@
         /// 上箭头
         /// </summary>
         public string UpArrowResKey = "DrawingGroup.TradeUpArrowRise";
+        /// <summary>
+        /// 走平图标，为空时沿用下箭头
+        /// </summary>
+        public string FlatArrowResKey = string.Empty;
+        /// <summary>
+        /// This bar's own result of its last RefreshRiseFall; Unknown until the first one.
+        /// </summary>
+        public QuoteBarTrend Trend { get; private set; }
         public double CurrentValue = 0;//当前价格
 
         public QuoteBar()
@@ -177,9 +208,9 @@
         #endregion
 
         /// <summary>
-        /// 是否涨跌，这里只用了一分钟数据
-        /// </summary>
-        private bool IsPriceRise()
+        /// 与昨日同一分钟的价格比较，得出涨、跌或走平，这里只用了一分钟数据
+        /// </summary>
+        private QuoteBarTrend GetPriceTrend()
         {
             int Hours = 0;
             int Minutes = 0;
@@ -281,34 +312,42 @@
 
             // Reset on every call so a flat result from an earlier call does not carry over.
             IsEqualsCurrentDataAndYestodayData = false;
-            // A missing or non-positive reference counts as flat. Flat and falling both return
-            // false, so SetRise shows the down arrow for either.
+            // A missing or non-positive reference sets the shared flag just as an equal price
+            // does; only the returned trend tells the two apart.
             if (yestoday_list_sum <= 0)
             {
                 IsEqualsCurrentDataAndYestodayData = true;
-                return false;
+                return QuoteBarTrend.Unknown;
             }
             else
             {
                 if (CurrentValue > yestoday_list_sum)
                 {
-                    return true;
+                    return QuoteBarTrend.Rise;
                 }
                 else if (CurrentValue == yestoday_list_sum)
                 {
                     IsEqualsCurrentDataAndYestodayData = true;
-                    return false;
+                    return QuoteBarTrend.Flat;
                 }
                 else
                 {
-                    return false;
+                    return QuoteBarTrend.Fall;
                 }
             }
         }
         public void RefreshRiseFall()
         {
-            var is_rise = this.IsPriceRise();
-            this.SetRise(is_rise);
+            this.Trend = this.GetPriceTrend();
+            if (this.Trend == QuoteBarTrend.Rise || this.Trend == QuoteBarTrend.Fall)
+            {
+                this.SetRise(this.Trend == QuoteBarTrend.Rise);
+            }
+            else
+            {
+                // Flat and Unknown share one picture.
+                this.SetFlat();
+            }
         }
         #region make控件
         /// <summary>
@@ -409,6 +448,21 @@
             else
             {
                 this.ArrowImage.Source = Theme.MakeDrawingImageFromDrawing(this.DownArrowResKey as string);
+            }
+        }
+
+        /// <summary>
+        /// 设置走平图标，未指定走平图标时沿用下箭头
+        /// </summary>
+        public void SetFlat()
+        {
+            if (string.IsNullOrEmpty(this.FlatArrowResKey))
+            {
+                this.SetRise(false);
+            }
+            else
+            {
+                this.ArrowImage.Source = Theme.MakeDrawingImageFromDrawing(this.FlatArrowResKey);
             }
         }
 
